Several start tests leave the shared main window in a changed state when one of their checks fails part way. The connect test only disconnects, and only switches the site view back from the simulated generator, if every check before those steps passes. The administration test only stops the poll timers again if both of its checks pass. Because every test drives the same window, one failure can make later tests fail for unrelated reasons. These tests should always undo their changes, and keep all of their current checks.

All the tests in this class drive one shared main window, which App.Start hands back. Anything a test changes on that window stays changed for the next test unless the test undoes it. The header comment already allows for this in the connection case: tests that build a Regulator with connect: false press btnConnect again to disconnect. RunStatusFourShowsOnTheOffLamp and SaveToEepromShowsItsProgressAndTheResult do that second press in a finally block. ConnectShowsTheGeneratorOutputsAndDisconnectGreysThem does not.

In that connect test, the second btnConnect click sits at the end of the using block, after eight assertions. If any of them throws, for example the lamp check on IDSTEXCITIONAOFF or the text check on IDVBA, the exception passes straight through the using block. The Regulator is disposed, but nothing clicks btnConnect again. The window still shows "Connected" and still believes it has a device.

The same test has a second leak of the same kind. It clicks IDSIMCUR to put the site view on the simulated generator, and clicks IDNORMALCUR only after the simulation checks pass. If the check that IDLBLGENSIM is Red fails, IDNORMALCUR is never clicked, and the site view stays in simulation for whatever runs next.

Here is a concrete failure under the present lines. Suppose the excitation lamp comes back LightGray instead of Gray. Assert.Equal throws, and the site view stays simulated and connected. If RunStatusFourShowsOnTheOffLamp runs next, its first btnConnect click toggles, so it probably disconnects instead of connecting. Its OnTimer then works on a disconnected bar, and its IDSTVROFF check fails for a reason that has nothing to do with run status 4. One real fault shows up as two failures, and the second one points the wrong way.

With the new lines, the same lamp failure still fails the connect test, but the finally block first clicks IDNORMALCUR and then btnConnect before the exception leaves the test. The next test starts from a disconnected window on normal current, as it expects.

AdministrationPausesAndResumesTheUpdates has the same shape. It calls main.ResumeDataUpdate so both poll timers run, toggles IDUPDATESWITCH twice with a check after each click, and calls main.PauseDataUpdate at the end. If the first check fails, PauseDataUpdate is never reached and both timers keep running. The header explains that these tests call OnTimer directly so every refresh happens at a known moment. Running timers break that promise for every later test, because refreshes would then interleave with the explicit OnTimer calls. So the pause has to run in a finally block.

I do not want to simply move the second btnConnect click of the connect test into a finally block, as the other two connection tests do. This test checks the disconnect itself: after the second click it asserts "Disconnected" and that the first tab page is disabled. Those checks must stay. So the click stays in the body, and the test records whether it still needs undoing. I add two locals, connected and simulating. connected starts true right after the first click and turns false after the second click. simulating turns true after IDSIMCUR and false after IDNORMALCUR. The finally block clicks IDNORMALCUR if simulating is still true, then btnConnect if connected is still true. Because btnConnect toggles, an unconditional click in the finally would reconnect a window the body had already disconnected, so the condition matters. I restore normal current before disconnecting so the site view leaves simulation while the device is still attached, the same order the body uses.

The first btnConnect click and the OnTimer call that greys the input lamps stay outside the try. If the first click itself throws, nothing has been toggled yet that the test could safely undo. Everything from the "Connected" check onward goes inside the try. The existing inner try and finally around CheckForIllegalCrossThreadCalls stays as it is. Its comment says "The finally block turns the setting off again", which becomes ambiguous once an outer finally exists, so I change it to say the inner finally block.

For the administration test, all the work already happens inside one App.UI lambda on the UI thread. A try and finally inside that lambda runs the pause on the UI thread even when an Assert throws, and the exception still reaches the test through App.UI as it does today. The using block for vsrAdminPanel stays, now inside the try, so the panel is still disposed before the timers are paused. The comment "Leaves the timers stopped after the test" is extended to say this also holds when a check fails.

The header comment currently says the second btnConnect press happens "often in a finally block". After this change every connect: false test guarantees the disconnect, either directly in a finally block or, in the connect test, by falling back to one. I reword that sentence. I also add that tests which switch the site view to the simulated generator or start the poll timers undo that in a finally block too, so the convention is written down where the next test author will look.

One edge case: if a restoring click in a finally block throws itself, it hides the original assertion failure. I accept that. Those clicks are the same calls the tests already make on their passing paths, and a window that can no longer be disconnected is worth a loud failure. No check is dropped or loosened. Every assertion keeps its expected value and its order, and passing runs click and call exactly what they click and call today. The difference shows only when a check fails: the window is left disconnected, on normal current, with both poll timers stopped.

@@ -4,7 +4,9 @@
  * place of waiting for the poll timers, so every refresh happens at a known moment. The
  * constructor starts the app and starts a thread that answers each message box with OK and records
  * its text in TestEnv.Dialogs. Tests that build a Regulator with connect: false press btnConnect
- * themselves, and press it again, often in a finally block, to disconnect.
+ * themselves and see that it is pressed again, at the latest in a finally block, to disconnect, so
+ * a failed check never leaves the shared window connected. Tests that switch the site view to the
+ * simulated generator or start the poll timers undo that in a finally block too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,31 +52,47 @@
             {
                 main.siteView.OnTimer(null, null);          // greys the digital input lamps
                 App.UI(() => TestEnv.Click(main.cmdBar, "btnConnect"));
-                Assert.Equal("Connected", CmdBar<Label>("IDCONSTATUS").Text);
-                main.cmdBar.OnTimer(null, null);
-                App.UI(() => TestEnv.Click(main.siteView, "IDSIMCUR"));
-                // With this set, any control access from the test thread throws. The check proves
-                // OnTimer updates the lamps only through the UI thread. The finally block turns
-                // the setting off again.
-                Control.CheckForIllegalCrossThreadCalls = true;
-                try { main.siteView.OnTimer(null, null); }  // the poll thread lights them and blinks
-                finally { Control.CheckForIllegalCrossThreadCalls = false; }
-                Assert.Equal(Color.Gray, SiteView<Control>("IDSTEXCITIONAOFF").BackColor);
-                Assert.Equal(Color.Red, SiteView<Control>("IDLBLGENSIM").BackColor);
-                App.UI(() => TestEnv.Click(main.siteView, "IDNORMALCUR"));
-                Assert.Equal("480.0", SiteView<TextBox>("IDVBA").Text);
-                Assert.Equal("1800", SiteView<TextBox>("IDSPEED").Text);
-                Assert.Equal(Color.LawnGreen, CmdBar<Control>("IDSTVRRUN").BackColor);
-                Assert.True(App.UI(() => main.GetMainTabControl().TabPages[0].Enabled));
-                vsrDataManager.dataManager.WriteValues(0x2012, 1, new short[] { -1 });   // no temperature reading
-                main.siteView.OnTimer(null, null);
-                Assert.Equal("INVALID", SiteView<Control>("IDVSRTEMP").Text);
+                // These track what the finally block must undo if a check fails part way, so the
+                // shared window is neither left connected nor left on the simulated generator.
+                bool connected = true, simulating = false;
+                try
+                {
+                    Assert.Equal("Connected", CmdBar<Label>("IDCONSTATUS").Text);
+                    main.cmdBar.OnTimer(null, null);
+                    App.UI(() => TestEnv.Click(main.siteView, "IDSIMCUR"));
+                    simulating = true;
+                    // With this set, any control access from the test thread throws. The check proves
+                    // OnTimer updates the lamps only through the UI thread. The inner finally block
+                    // turns the setting off again.
+                    Control.CheckForIllegalCrossThreadCalls = true;
+                    try { main.siteView.OnTimer(null, null); }  // the poll thread lights them and blinks
+                    finally { Control.CheckForIllegalCrossThreadCalls = false; }
+                    Assert.Equal(Color.Gray, SiteView<Control>("IDSTEXCITIONAOFF").BackColor);
+                    Assert.Equal(Color.Red, SiteView<Control>("IDLBLGENSIM").BackColor);
+                    App.UI(() => TestEnv.Click(main.siteView, "IDNORMALCUR"));
+                    simulating = false;
+                    Assert.Equal("480.0", SiteView<TextBox>("IDVBA").Text);
+                    Assert.Equal("1800", SiteView<TextBox>("IDSPEED").Text);
+                    Assert.Equal(Color.LawnGreen, CmdBar<Control>("IDSTVRRUN").BackColor);
+                    Assert.True(App.UI(() => main.GetMainTabControl().TabPages[0].Enabled));
+                    vsrDataManager.dataManager.WriteValues(0x2012, 1, new short[] { -1 });   // no temperature reading
+                    main.siteView.OnTimer(null, null);
+                    Assert.Equal("INVALID", SiteView<Control>("IDVSRTEMP").Text);
 
-                // btnConnect toggles, so a second click disconnects. The first page must then be
-                // disabled.
-                App.UI(() => TestEnv.Click(main.cmdBar, "btnConnect"));
-                Assert.Equal("Disconnected", CmdBar<Label>("IDCONSTATUS").Text);
-                Assert.False(App.UI(() => main.GetMainTabControl().TabPages[0].Enabled));
+                    // btnConnect toggles, so a second click disconnects. The first page must then be
+                    // disabled.
+                    App.UI(() => TestEnv.Click(main.cmdBar, "btnConnect"));
+                    connected = false;
+                    Assert.Equal("Disconnected", CmdBar<Label>("IDCONSTATUS").Text);
+                    Assert.False(App.UI(() => main.GetMainTabControl().TabPages[0].Enabled));
+                }
+                finally
+                {
+                    // Only what the body did not undo itself, since a second btnConnect click would
+                    // connect again.
+                    if (simulating) App.UI(() => TestEnv.Click(main.siteView, "IDNORMALCUR"));
+                    if (connected) App.UI(() => TestEnv.Click(main.cmdBar, "btnConnect"));
+                }
             }
         }
 
@@ -153,15 +171,18 @@
                 // Both poll timers start running, so the first click can be seen to stop them and
                 // the second to restart them.
                 main.ResumeDataUpdate();
-                using (vsrAdminPanel admin = new vsrAdminPanel())
+                try
                 {
-                    TestEnv.Click(admin, "IDUPDATESWITCH");
-                    Assert.False(main.siteView.pollTimer.Enabled || main.cmdBar.pollTimer.Enabled);
-                    TestEnv.Click(admin, "IDUPDATESWITCH");
-                    Assert.True(main.siteView.pollTimer.Enabled && main.cmdBar.pollTimer.Enabled);
+                    using (vsrAdminPanel admin = new vsrAdminPanel())
+                    {
+                        TestEnv.Click(admin, "IDUPDATESWITCH");
+                        Assert.False(main.siteView.pollTimer.Enabled || main.cmdBar.pollTimer.Enabled);
+                        TestEnv.Click(admin, "IDUPDATESWITCH");
+                        Assert.True(main.siteView.pollTimer.Enabled && main.cmdBar.pollTimer.Enabled);
+                    }
                 }
-                // Leaves the timers stopped after the test.
-                main.PauseDataUpdate();
+                // Leaves the timers stopped after the test, also when a check fails.
+                finally { main.PauseDataUpdate(); }
             });
         }
     }
